Opening an encrypted private key with DERPkcs8 blames the password for problems that have nothing to do with it. A key whose PBKDF2 parameters name an HMAC other than SHA-1 or SHA-256, a key that decrypts correctly but is not RSA, and an RSA key that cannot be loaded all end in "La contraseña de la llave privada es incorrecta". Users then retype a password that was right. The first two should be reported as an unsupported algorithm, the third as a format error that includes the cause. Real password failures, and every key that opens today, must behave as now.

DERPkcs8 can only tell the user something useful if the error type matches the cause, and at present it often does not. The second half of the method, from key derivation to ImportParameters, sits in one try block whose only handler catches every Exception and throws ERR_BAD_PASSWORD. The comment there says a wrong password gives bad padding or a malformed key, which is true, but the handler also takes in failures that can only happen when the password is right.

The first cause is earlier, in the PBKDF2 parameters. The PRF starts as SHA1 and becomes SHA256 only if the trailing algorithm identifier carries the HMAC-SHA256 OID. Any other OID is read, compared once and forgotten, so SHA1 stays in place. Take a key that names HMAC-SHA512, 1.2.840.113549.2.11, with des-ede3-cbc. Today the comparison is false, the key is derived with SHA1, the decryption yields noise and the user reads that the password is incorrect. The neighbouring check on the cipher scheme already rejects an unknown OID with ERR_UNSUPPORTED_ALG, so the PRF is the odd one out.

The fix there is to tell three cases apart: no identifier or an explicit HMAC-SHA1 keeps SHA1, HMAC-SHA256 selects SHA256, and anything else throws ERR_UNSUPPORTED_ALG. The explicit HMAC-SHA1 OID, 1.2.840.113549.2.7, matters, because such a file opens today through the fallback and a check that knew only SHA256 would start refusing it. I could add SHA-384 and SHA-512 instead, but that widens what the class accepts, and the fault here is the wrong diagnosis. I place the decision after the cipher scheme check, so a file with both an unknown PRF and an unknown cipher still gets the cipher message it gets now.

The second cause is that big handler. Once the decrypted bytes have good padding and read as a sequence holding a version, an algorithm identifier and an OCTET STRING, the password is right for all practical purposes; noise from a wrong key would have to match several tags and lengths in a row after surviving the padding check. That is the natural dividing line. Everything up to extracting the OCTET STRING keeps the ERR_BAD_PASSWORD handler, and everything after it gets a handler of its own.

An elliptic curve key shows the difference. Its identifier is 1.2.840.10045.2.1, and its inner structure has a version followed by an OCTET STRING where RSA has the modulus INTEGER. At present pki.Sequence() throws the identifier away, the read of the modulus fails on the tag, and the result is ERR_BAD_PASSWORD. With the split, the OID is kept, the same read fails in the second block, and since the OID is not 1.2.840.113549.1.1.1 the caller gets ERR_UNSUPPORTED_ALG with "La llave privada no es RSA".

I consult that OID only after a failure and do not reject on it up front. A key labelled with another RSA identifier, such as the one for PSS, can carry an ordinary RSA structure and loads today; an early check would break it. If the identifier is plain RSA and loading still fails, the error is ERR_FORMAT with the underlying message attached, which also helps when creating the provider or importing the values fails for a platform reason.

Callers pass a SecureString and the key bytes and then use the returned provider, in one case signing with it directly, so the success path has to stay as it is: same parameters, same padding of the fields, same provider. Any caller that branches on ERR_BAD_PASSWORD, perhaps to ask again, will now do so only for a null password or failures in derivation, decryption or reading the outer structure. Whether one does that still has to be checked.

Tests should pin the error type for an HMAC-SHA512 key, an elliptic curve key opened with its right password, and an RSA key with an unusable inner structure. They should also confirm that a wrong password on a good RSA key still gives ERR_BAD_PASSWORD, and that keys with no PRF, explicit HMAC-SHA1 and HMAC-SHA256 all open.

@@ -26,8 +26,10 @@
     {
         private const string OID_PBES2 = "1.2.840.113549.1.5.13";
         private const string OID_PBKDF2 = "1.2.840.113549.1.5.12";
+        private const string OID_HMAC_SHA1 = "1.2.840.113549.2.7";
         private const string OID_HMAC_SHA256 = "1.2.840.113549.2.9";
         private const string OID_DES_EDE3_CBC = "1.2.840.113549.3.7";
+        private const string OID_RSA_ENCRYPTION = "1.2.840.113549.1.1.1";
 
         private SecureString password;
         /// <summary>
@@ -53,9 +55,10 @@
             if (password == null)
                 throw new PKIException("Error.- La contraseña de la llave privada no es válida", TypeErrorASN1.ERR_BAD_PASSWORD);
             DecryptInfo info = new DecryptInfo();
-            byte[] cipher, keyInfo;
-            // SHA1 stays the PRF unless the PBKDF2 parameters end with an algorithm identifier
-            // whose OID is HMAC-SHA256.
+            byte[] cipher, keyInfo, rsaKey;
+            string keyAlg;
+            // SHA1 is the PRF when the PBKDF2 parameters end without an algorithm identifier. One
+            // that is present must name HMAC-SHA1 or HMAC-SHA256.
             HashAlgorithmName prf = HashAlgorithmName.SHA1;
             try
             {
@@ -78,11 +81,16 @@
                 // discarded because the derived key length is fixed at 24 bytes below.
                 if (kdfParams.HasMore && kdfParams.Peek == 0x02)
                     kdfParams.Read(0x02);
-                if (kdfParams.HasMore && kdfParams.Sequence().Oid() == OID_HMAC_SHA256)
-                    prf = HashAlgorithmName.SHA256;
+                string prfOid = kdfParams.HasMore ? kdfParams.Sequence().Oid() : OID_HMAC_SHA1;
                 DerReader scheme = pbes2.Sequence();
                 if (scheme.Oid() != OID_DES_EDE3_CBC)
                     throw new PKIException("Error.- Cifrado de la llave no soportado", TypeErrorASN1.ERR_UNSUPPORTED_ALG);
+                // Deriving with the wrong PRF gives a wrong key, which would look like a wrong
+                // password further down, so an unknown one is rejected here.
+                if (prfOid == OID_HMAC_SHA256)
+                    prf = HashAlgorithmName.SHA256;
+                else if (prfOid != OID_HMAC_SHA1)
+                    throw new PKIException("Error.- HMAC de la derivación de la llave no soportado", TypeErrorASN1.ERR_UNSUPPORTED_ALG);
                 info.IV = scheme.Read(0x04);
                 cipher = epki.Read(0x04);
             }
@@ -110,10 +118,20 @@
                 // PrivateKeyInfo ::= SEQUENCE { version, AlgorithmIdentifier, OCTET STRING RSAPrivateKey }
                 DerReader pki = new DerReader(keyInfo).Sequence();
                 pki.Read(0x02);
-                pki.Sequence();
+                keyAlg = pki.Sequence().Oid();
+                rsaKey = pki.Read(0x04);
+            }
+            catch (Exception)
+            {
+                // A wrong password gives bad padding or bytes that do not read as a PrivateKeyInfo.
+                throw new PKIException("Error.- La contraseña de la llave privada es incorrecta", TypeErrorASN1.ERR_BAD_PASSWORD);
+            }
+
+            try
+            {
                 // The private-key OCTET STRING itself holds a DER RSAPrivateKey, so a fresh reader
                 // parses its bytes; its leading version INTEGER is skipped.
-                DerReader rsa = new DerReader(pki.Read(0x04)).Sequence();
+                DerReader rsa = new DerReader(rsaKey).Sequence();
                 rsa.Read(0x02);
                 RSAParameters p = new RSAParameters();
                 p.Modulus = Trim(rsa.Read(0x02));
@@ -132,10 +150,14 @@
                 provider.ImportParameters(p);
                 return provider;
             }
-            catch (Exception)
-            {
-                // A wrong password gives bad padding or a malformed key after decryption.
-                throw new PKIException("Error.- La contraseña de la llave privada es incorrecta", TypeErrorASN1.ERR_BAD_PASSWORD);
+            catch (Exception e)
+            {
+                // The PrivateKeyInfo was readable, so the password is right and the key itself is
+                // at fault. The OID is consulted only now, so that a key with another RSA
+                // identifier and a usable RSAPrivateKey still opens.
+                if (keyAlg != OID_RSA_ENCRYPTION)
+                    throw new PKIException("Error.- La llave privada no es RSA", TypeErrorASN1.ERR_UNSUPPORTED_ALG);
+                throw new PKIException("Error.- No se pudo cargar la llave privada RSA: " + e.Message, TypeErrorASN1.ERR_FORMAT);
             }
         }
 
